The configuration change service can only be driven by its timer. A caller that has just changed something on the management server has no way to ask for a check now, or to wait until the matching indications have been posted. Close is also slow: it joins a thread that polls every 100 ms and pauses a full second per notification. Callers need a way to request an immediate check (RequestCheck) and a blocking variant with a timeout (CheckNow). Close should return promptly, and the interval, default and notification order must stay as they are.

Today the polling thread is a loop that wakes every 100 ms through `Thread.Sleep(100)` and compares `DateTime.Now.Ticks` against `_tick`. When the tick has passed it loads a new index, diffs it with `CompareConfigs`, refreshes the affected kinds and posts indications in rounds. After each indication for a kind that has an item node it calls `Thread.Sleep(1000)`. The only ways to influence it from outside are `CheckInterval`, which moves `_tick`, and `Close`, which sets `_stopNow` and joins.

That leaves two gaps. The first is that nothing can trigger a check on demand. Code that has just saved a change on the server has to wait up to a full interval, 60 seconds by default, before listeners hear about it, and it cannot tell when they have. The second is that `Close` is slow and blocks. The comment above `Join` already admits this: a check with five changed kinds that have item nodes spends about five seconds per round in `Thread.Sleep(1000)`, and `_stopNow` is only read at the top of the outer loop. The SDK environment manager calls `Close` during shutdown, so that whole delay lands on application exit.

A cleaner schedule fixes both gaps and needs one mechanism. I replace the sleep-and-poll with wait handles. A `ManualResetEvent` is signalled by `Close`. An `AutoResetEvent` is signalled whenever the due time needs to be re-evaluated, which happens when a check is requested or the interval changes. The thread waits on both with `WaitHandle.WaitAny`, using a timeout equal to the time left until `_tick`. The per-notification pause becomes `_stopEvent.WaitOne(1000)`, so `Close` cuts it short and the rest of that check is abandoned.

I considered keeping the 100 ms poll and only adding a request flag. That would give on-demand checks, but it would not shorten the one-second pauses, and it keeps a thread waking ten times a second for nothing. An event-driven wait removes the poll entirely. The 1000 ms pause stays the same length when nobody is closing, so clients still get the same breathing room between notifications.

The public surface grows by two members. `RequestCheck` sets a volatile `_checkRequested` flag and signals the wake event, then returns at once. `CheckNow(int millisecondsTimeout)` does the same, then blocks until a check that started after the call has run to the end. It returns false on timeout, when the service is not running, when the service closes meanwhile, or when it is called from the service thread itself. That last case could never succeed, and with `Timeout.Infinite` it would hang forever. For the counting I keep `_checksStarted` and `_checksCompleted` under a private lock. The caller reads `_checksStarted + 1` as its target and then waits with `Monitor.Wait` until `_checksCompleted` reaches it. Run increments the started count before each check, and after each check it increments the completed count and calls `PulseAll`. If a check is already running when the caller reads the counters, the target is the next check. That next check is guaranteed, because the flag was set after the running check had already cleared it.

Run clears `_checkRequested` as the check starts, not when it ends. A request that arrives mid-check therefore produces one more full check right afterwards instead of being swallowed. After any check `_tick` is set one interval ahead, as today, so the regular schedule restarts from the requested check. The very first iteration still only records the baseline. A request that arrives during that load leads to an immediate comparison against the baseline just taken, which will usually find nothing. That is correct, just not exciting.

The `CheckInterval` setter already reschedules `_tick`. Under the old loop the 100 ms poll noticed that by itself. With a long blocking wait, a shortened interval would not be seen until the old wait expired, so the setter now also signals the wake event. The SDK environment manager sets `CheckInterval = 60` before `Init`. That leaves the auto-reset event signalled before the thread exists, so the first wait after the baseline returns immediately, recomputes the time left and waits again. The effect is harmless. The old inline comment on the setter justifies the 3-second floor by "Thread sleep should be 100ms", which will no longer be true. I keep the `value > 3` rule unchanged and rewrite the comment to say only what it does.

`_tick` and `_checkIntervalInTicks` are 64-bit values written on one thread and read on another. Since I am rewriting every access to them anyway, I go through `Interlocked.Read` and `Interlocked.Exchange` so a 32-bit process cannot see a torn value. `_stopNow` becomes volatile, because the new waits no longer provide the implicit re-read that a loop around `Thread.Sleep` happened to give.

The timeout arithmetic needs care. The remaining time is `_tick - DateTime.Now.Ticks` in 100 ns ticks. I convert it with `remaining / TimeSpan.TicksPerMillisecond + 1`, so the wait never ends just before the due tick and spins. If remaining is 12,345,678 ticks, the wait is 1234 + 1 = 1235 ms. Under the old code the same gap took about 13 iterations of `Thread.Sleep(100)`. If remaining is negative the helper returns at once and the loop's `DateTime.Now.Ticks > _tick` test fires. Very large intervals are capped at `int.MaxValue` milliseconds per wait. The loop simply waits again after each cap, so the `long` interval keeps working.

Shutdown ordering matters for `CheckNow` callers. `Close` sets `_stopNow` first and then the stop event, so whichever wait wakes the thread sees the flag. When a pause is cut short, the notification loop sets a local `stopped`, breaks out of the `foreach` and then out of the round loop. The baseline is not advanced, which matches the existing rule that only a fully posted set of rounds moves `currentConfig`. The completion counter is not incremented either, so a waiting `CheckNow` does not falsely report success. At the end of `Run`, `_thread` is cleared first and then the lock is pulsed, so waiters re-check, see the service gone and return false instead of sitting out their timeout.

An exception inside a check is still reported through `ExceptionHandler("ConfigurationChangedServiceInner", ...)` and keeps the old baseline. The check still counts as completed, so `CheckNow` reports that a check ran, not that it found or posted anything. I document that on the method. `Init` resets the stop event next to `_stopNow = false`, so a service that was closed and re-initialised does not exit on its first wait.

Nothing else a caller relies on moves. `Init`, `Close` and `CheckInterval` keep their signatures and defaults. Messages, their order, the license and authentication branches, and `LoadConfigIndex` and `CompareConfigs` are unchanged. No new imports are needed, because `Interlocked`, `Monitor`, `WaitHandle` and the events live in `System.Threading`, which is already used. The file header and the comments above `Close`, the first index, the one-second pause and the baseline update all describe timing that changes, so I mend each of them.

Tests should pin down the following. `Close` during a long interval returns well under 100 ms. `Close` during a round of several item-node notifications returns without waiting out the remaining seconds. `RequestCheck` with a changed `DataVersion` posts indications without waiting for the interval. `CheckNow(5000)` returns true only after those indications are posted, and returns false when called after `Close` or from the service thread. A request made mid-check causes exactly one further check. Lowering `CheckInterval` from 600 to 10 while the thread waits makes the next check happen about ten seconds later, not ten minutes.

@@ -4,8 +4,11 @@
  * interval from the environment options, and Close sets a stop flag and joins the thread. On each
  * cycle LoadConfigIndex builds a map of object id to data version and CompareConfigs diffs it
  * against the previous map. Run then refreshes the affected configurations and posts indication
- * messages, parents before children. The stop flag, the next-check tick and the interval are
- * fields shared between the calling thread and the polling thread.
+ * messages, parents before children. Between checks the thread waits on wait handles instead of
+ * polling: Close, a change of interval or a request for an immediate check (RequestCheck, or
+ * CheckNow, which also waits for the check to finish) wakes it early. The stop flag, the
+ * next-check tick, the interval and the check counters are shared between the calling thread
+ * and the polling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,30 @@
     /// </summary>
     public class ConfigurationChangedService
     {
-        private bool _stopNow;
+        private volatile bool _stopNow;
+        /// <summary>
+        /// Set when a caller asks for a check ahead of schedule; Run clears it when the check starts.
+        /// </summary>
+        private volatile bool _checkRequested;
+        /// <summary>
+        /// Signalled by Close so that the polling thread leaves any wait at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled when a check is requested or the interval changes, so the polling thread
+        /// re-evaluates when the next check is due.
+        /// </summary>
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the check counters below; CheckNow waits on it for a check to finish.
+        /// </summary>
+        private readonly object _checkLock = new object();
+        private long _checksStarted;
+        private long _checksCompleted;
         private Thread _thread;
         /// <summary>
         /// Absolute DateTime tick at which the next check is due; both Run and the CheckInterval
-        /// setter write it.
+        /// setter write it, always through Interlocked so that reads are never torn.
         /// </summary>
         private long _tick;
         /// <summary>
@@ -43,6 +65,7 @@
         public void Init()
         {
             _stopNow = false;
+            _stopEvent.Reset();
             // A second Init while the thread is running does not start another one. When Run ends
             // it clears _thread, so a later Init can start a fresh thread.
             if (_thread == null)
@@ -67,9 +90,11 @@
         /// </summary>
         public void Close()
         {
-            // Join blocks until Run notices the flag, which can take the rest of a running check,
-            // including its one-second pauses per notification.
+            // Setting the stop event wakes the thread from its wait between checks and from the
+            // one-second pauses between notifications, so Join returns once the current step,
+            // such as loading the index or refreshing a configuration, is done.
             _stopNow = true;
+            _stopEvent.Set();
             if (_thread != null)
                 _thread.Join();
         }
@@ -81,28 +106,91 @@
             get { return _seconds; }
             set
             {
-                if (value > 3) //Secons - Thread sleep should be 100ms so to be on the safe just just be above 3 seconds
+                // Values of 3 seconds or less are ignored and the current interval stays.
+                if (value > 3)
                 {
                     _seconds = value;
                     // Seconds to ticks: 5 seconds gives 50,000,000 ticks. The next check is then
-                    // rescheduled one new interval from now.
-                    _checkIntervalInTicks = 10000000 * _seconds;
-                    _tick = DateTime.Now.Ticks + _checkIntervalInTicks;
-                }
-            }
-        }
+                    // rescheduled one new interval from now, and the polling thread is woken so
+                    // that it waits for the new due time rather than the old one.
+                    long intervalInTicks = 10000000 * value;
+                    Interlocked.Exchange(ref _checkIntervalInTicks, intervalInTicks);
+                    Interlocked.Exchange(ref _tick, DateTime.Now.Ticks + intervalInTicks);
+                    _wakeEvent.Set();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the service to check for configuration changes now instead of waiting for the next
+        /// interval. The call returns at once and the check runs on the service thread. A request
+        /// made while a check is running leads to one more check right after it. The regular
+        /// schedule restarts one interval after the requested check.
+        /// </summary>
+        public void RequestCheck()
+        {
+            _checkRequested = true;
+            _wakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Requests a check like RequestCheck and waits until a check that started after this call
+        /// has run to the end, including its notifications. A check that fails with an exception
+        /// is reported as before and still counts as run. Returns false when the timeout passes
+        /// first, when the service is not running, when it is closed while waiting, or when called
+        /// from the service thread itself. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public bool CheckNow(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Thread serviceThread = _thread;
+            if (serviceThread == null || serviceThread == Thread.CurrentThread)
+                return false;
+
+            long target;
+            lock (_checkLock)
+                target = _checksStarted + 1;
+            RequestCheck();
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            lock (_checkLock)
+            {
+                while (_checksCompleted < target)
+                {
+                    if (_stopNow || _thread == null)
+                        return false;
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        double left = (deadline - DateTime.Now).TotalMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        wait = (int)Math.Ceiling(left);
+                    }
+                    Monitor.Wait(_checkLock, wait);
+                }
+            }
+            return true;
+        }
+
         private void Run()
         {
             try
             {
                 // The first index is only a baseline and sends no notifications; the first
-                // comparison happens one interval later.
+                // comparison happens one interval later, or sooner when a check is requested.
                 Dictionary<Guid, long> currentConfig = LoadConfigIndex();
-                _tick = DateTime.Now.Ticks + _checkIntervalInTicks;
+                Interlocked.Exchange(ref _tick, DateTime.Now.Ticks + Interlocked.Read(ref _checkIntervalInTicks));
                 while (_stopNow == false)
                 {
-                    if (DateTime.Now.Ticks > _tick)
+                    // A requested check runs at once; otherwise the thread waits until the due
+                    // tick, and Close, a request or a new interval ends the wait early.
+                    if (_checkRequested || DateTime.Now.Ticks > Interlocked.Read(ref _tick))
                     {
+                        _checkRequested = false;
+                        bool stopped = false;
+                        lock (_checkLock)
+                            _checksStarted++;
                         try
                         {
                             Dictionary<Guid, long> newConfig = LoadConfigIndex();
@@ -152,8 +240,13 @@
                                             // The pause is taken for every kind that has an item
                                             // node, whether deferred or not. A check with many
                                             // such changes therefore takes about one second per
-                                            // entry per round.
-                                            Thread.Sleep(1000);  //Allow time for the clients to react and reload this this point possibly multiple time prevent deleted from hiding elsewhere.
+                                            // entry per round, unless Close cuts the pause short
+                                            // and the rest of the check is abandoned.
+                                            if (WaitUnlessStopped(1000))  //Allow time for the clients to react and reload this this point possibly multiple time prevent deleted from hiding elsewhere.
+                                            {
+                                                stopped = true;
+                                                break;
+                                            }
                                         }
                                         else if (fqid.Kind == _licenseId)
                                         {
@@ -174,22 +267,35 @@
                                         else
                                             EnvironmentManager.Instance.PostMessage(new Message("Server.ConfigurationChangedIndication", fqid));
                                     }
+                                    if (stopped)
+                                        break;
                                     changedConfigs = tmpList;
                                 }
                                 
                                 // The baseline moves forward only after all rounds have been
                                 // posted. An exception before this point keeps the old baseline,
-                                // so the same changes are found again on the next check.
-                                currentConfig = newConfig;
+                                // so the same changes are found again on the next check. A
+                                // check cut short by Close keeps it as well.
+                                if (stopped == false)
+                                    currentConfig = newConfig;
                             }
                         }
                         catch (Exception ex)
                         {
                             EnvironmentManager.Instance.ExceptionHandler("ConfigurationChangedServiceInner", ex);
                         }
-                        _tick = DateTime.Now.Ticks + _checkIntervalInTicks;
+                        Interlocked.Exchange(ref _tick, DateTime.Now.Ticks + Interlocked.Read(ref _checkIntervalInTicks));
+                        // A check cut short by Close does not count as finished for CheckNow.
+                        if (stopped)
+                            break;
+                        lock (_checkLock)
+                        {
+                            _checksCompleted++;
+                            Monitor.PulseAll(_checkLock);
+                        }
                     }
-                    Thread.Sleep(100);
+                    else
+                        WaitForNextCheck();
                 }
             }
             catch (Exception ex)
@@ -197,6 +303,35 @@
                 EnvironmentManager.Instance.ExceptionHandler("ConfigurationChangedService", ex);
             }
             _thread = null;
+            // Wake any CheckNow callers so they return false rather than wait for their timeout.
+            lock (_checkLock)
+                Monitor.PulseAll(_checkLock);
+        }
+
+        /// <summary>
+        /// Blocks until the next check is due, a check is requested, the interval changes or Close
+        /// is called, whichever comes first. The loop in Run then decides what to do.
+        /// </summary>
+        private void WaitForNextCheck()
+        {
+            long remaining = Interlocked.Read(ref _tick) - DateTime.Now.Ticks;
+            if (remaining < 0)
+                return;
+            // Convert to whole milliseconds and add one, so the wait never ends just before the
+            // due tick; very long intervals are waited for in slices of int.MaxValue milliseconds.
+            long milliseconds = remaining / TimeSpan.TicksPerMillisecond + 1;
+            if (milliseconds > int.MaxValue)
+                milliseconds = int.MaxValue;
+            WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _wakeEvent }, (int)milliseconds);
+        }
+
+        /// <summary>
+        /// Pauses for the given time unless Close is called first. Returns true when the service is
+        /// stopping, in which case the caller abandons the rest of the check.
+        /// </summary>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            return _stopEvent.WaitOne(milliseconds) || _stopNow;
         }
 
         /// <summary>
